The dictionary has no direct way to get just the entries whose keys begin with a given text, so callers must filter keys themselves. Offer such a lookup, case-sensitive like the saved order, that stays safe to loop over while entries are changed.

SaveSorted already knows how to read a key as text: it projects every pair through pair.Key.Z with the ResourceLoader.u() holder and then sorts on that string with an ordinal comparison. That knowledge sits inside a lambda, though. A caller who wants a group of related keys has to go through the pairs and work out for themselves which text form and which comparison the dictionary goes by. Grouping keys by a common start is a natural use of string keys, so I want the lookup to live next to the code that defines their order.

I pull the conversion into a small private helper, KeyText, and use it both in the SaveSorted projection and in the new FindByPrefix. The string being sorted on is the same as before, so the saved order does not move. The prefix test is ordinal as well; a culture-aware or case-insensitive match would disagree with the order the entries are written in. I could stop early by relying on that order, but a loaded document probably need not be sorted properly, so I check every pair that GetPairs yields and keep them in the order they come.

The result is a filled list and not a lazy sequence. A caller may well want to remove or add entries while going through the matches, and a lazy walk over GetPairs would probably fail once the collection changes underneath it. A null prefix is rejected up front, even when the dictionary is empty. An empty prefix matches every key, which is what StartsWith gives, and no match yields an empty list.

Take the keys "Appendix", "app.1", "app.2" and "b". Today SaveSorted puts them in exactly that order, and there is no call here that picks out a group. With the lookup, "app." returns the pairs for "app.1" and "app.2", and "app" returns the same two, leaving out "Appendix" because of its capital. A test should pin down those two calls, the empty and null prefixes, adding an entry while looping over the result, and an unchanged order after saving.

@@ -119,7 +119,7 @@
     {
         (string, ObjectNode, rK)[] array = Enumerable.ToArray<(string, ObjectNode, rK)>(Enumerable.Select<KeyValuePair<ObjectNode, rK>, (string, ObjectNode, rK)>(Enumerable.Concat<KeyValuePair<ObjectNode, rK>>(GetPairs(),
             new KeyValuePair<ObjectNode, rK>[] { new KeyValuePair<ObjectNode, rK>(key, value) }),
-            pair => (pair.Key.Z((ResourceHolder)ResourceLoader.u()), pair.Key, pair.Value)));
+            pair => (OrderedDictionary.KeyText(pair.Key), pair.Key, pair.Value)));
         // Sorts on the text form of each key with ordinal comparison, so order follows character
         // codes rather than culture rules; the list holds the existing pairs plus the new one.
         Array.Sort<(string, ObjectNode, rK)>(array, (a, b) => string.Compare(a.Item1, b.Item1, StringComparison.Ordinal));
@@ -151,6 +151,24 @@
     }
 
     /// <summary>
+    /// Returns the entries whose key text starts with the given <paramref name="prefix"/>, in stored order.
+    /// </summary>
+    /// <param name="prefix">The leading text, compared ordinally; an empty string matches every key.</param>
+    /// <returns>A separate list, so the dictionary may be changed while looping over it.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="prefix"/> was null.</exception>
+    public IList<KeyValuePair<ObjectNode, rK>> FindByPrefix(string prefix)
+    {
+        if (prefix == null) throw new ArgumentNullException(nameof(prefix));
+        return GetPairs().Where(pair => OrderedDictionary.KeyText(pair.Key).StartsWith(prefix, StringComparison.Ordinal)).ToList();
+    }
+
+    // The text form of a key, shared by sorting and prefix lookup so that both see the same string.
+    private static string KeyText(ObjectNode key)
+    {
+        return key.Z((ResourceHolder)ResourceLoader.u());
+    }
+
+    /// <summary>
     /// Adds an entry under the given <paramref name="name"/> and returns the corresponding key-value pair.
     /// </summary>
     /// <param name="name">The key of the new entry.</param>
